The radiant configuration reply exposes its configured level only as two separate bytes, LEVEL_CFG_H and LEVEL_CFG_L, so anyone wanting the level must combine them by hand and may get the order wrong. Let it be read and set as one 16-bit number, LEVEL_CFG_H uppermost, leaving the message layout unchanged.

LEVEL_CFG_L is a plain byte accessor over Body[DataIndex + 2], and LEVEL_CFG_H is its partner, probably over the byte just before it. The suffixes suggest one 16-bit quantity split across two positions, though I infer that from the names and it should be checked against the protocol description. As things stand, the class offers no joined value, so the shift and the byte order are left to whoever reads the reply. ConfigurationRetriever requests this reply type, so the configuration read-out is the likely place to benefit.

I want a ushort property, LEVEL_CFG, that goes through the two existing accessors instead of indexing Body again. That keeps the offsets in one place, and since LEVEL_CFG_L is virtual, a subclass that overrides it is still respected. Changing the byte properties themselves to a wider type would break the layout and any caller using them. I also leave the MessageField attribute off: the two bytes are already fields, and a third entry for the same data would probably disturb whatever enumerates the fields. The header comment should say that this is a convenience and not an extra field.

Take a reply with LEVEL_CFG_H at 0x01 and LEVEL_CFG_L at 0x2C. Today a caller gets 1 and 44 and has to work out 300; with the new property it reads 300 directly. In the other direction, assigning 0x0A05 stores 0x0A in LEVEL_CFG_H and 0x05 in LEVEL_CFG_L, which today takes two assignments.

Every ushort splits into two bytes without loss, so the setter needs no range check. A body too short for these positions fails in the byte accessors just as it does for a direct read. A test should pin down the byte order with unequal bytes, a round trip at 0x0000, 0x00FF, 0xFF00 and 0xFFFF, and that setting the level leaves the neighbouring bytes untouched.

@@ -2,6 +2,9 @@
  * The final eight-byte view after MSG_COUNT, whose last two positions carry CRC1 and CRC2. They
  * are plain accessors; nothing in this class computes or checks a CRC, unlike the RefreshCrc
  * method in the induction load message.
+ *
+ * LEVEL_CFG is a convenience over LEVEL_CFG_H and LEVEL_CFG_L; it adds no byte to the view and
+ * no message field to the layout.
  */
 namespace Sytavio.Sidekick.Diagnostics.Protocols.Macs.FoodPreparation
 {
@@ -41,6 +44,20 @@
 		{
 			get { return Body[DataIndex + 2]; }
 			set { Body[DataIndex + 2] = value; }
+		}
+
+		/// <summary>
+		/// LEVEL_CFG_H and LEVEL_CFG_L as one 16-bit value, with LEVEL_CFG_H as the upper byte.
+		/// It has no MessageField attribute because both bytes are already message fields.
+		/// </summary>
+		public virtual ushort LEVEL_CFG
+		{
+			get { return (ushort)((LEVEL_CFG_H << 8) | LEVEL_CFG_L); }
+			set
+			{
+				LEVEL_CFG_H = (byte)(value >> 8);
+				LEVEL_CFG_L = (byte)(value & 0xFF);
+			}
 		}
 
 		/// <summary>
